Every wait a patient spends standing costs the same queue rating, however unhappy that patient already is with the queueing. Patients left standing again while already dissatisfied should lose more than on a first offence, so that chronic bench shortages hurt more than a single lapse.

When waitingProp is null and the patient is not a wheelchair grandpa, PatientWaitedInQueue adds the NoBench thoughts and sets need to a flat -10, which later goes to patient.UpdateNeed. Nothing in that branch looks at how the patient already feels about queueing. A patient who is sent from one crowded corridor to the next is therefore charged exactly like one who had to stand once, and the player gets little extra pressure to fix a lasting lack of benches.

The patient's own queue need value already records the relevant history, so I let it decide the penalty. If the value is zero or higher, standing still costs 10. If it is below zero, standing costs 15. The alternative is to count standing waits per patient, but this manager is a singleton, so it would have to hold an entry for each patient and clear it at the right moment. Reading the current value needs no such bookkeeping, and it lets a patient who has recovered to zero start again at the mild penalty. The trade-off is that a value made negative by something other than standing also triggers the larger penalty, which suits the idea of a patient who is already dissatisfied.

Take a patient at 0 who stands three times. Under the present lines each wait costs 10, so the value goes to -10, -20 and -30. With the new rule the first wait costs 10 and the next two cost 15 each, so it goes to -10, -25 and -40. The value must be read before UpdateNeed runs, otherwise the first wait would count against itself; the order in the method guarantees that.

The wheelchair exemption stays, because the new penalty is only used inside that condition, and the thoughts are still added as before. Values now move in steps that need not land exactly on a lower limit, so UpdateNeed has to clamp; it probably does, since repeated steps of 10 could already pass any limit, but that is worth checking. A test should pin down the boundary: a value of exactly 0 gives -10, and any value below 0 gives -15.

@@ -76,7 +76,7 @@
         if (waitingProp == null) {          // the patient waited while standing
             if (!patient.IsWheelchairGrandpa()) {
                 patient.AddPatientThought(ThoughtType.NoBench);     // patient gets to complain
-                need = -10;                                         // waiting standing reduces queue symb rating
+                need = GetStandingNeedChange(patient);              // waiting standing reduces queue symb rating
                 PatientThoughtManager.Instance.AddThought(room.CenterCell, ThoughtType.NoBench, room);
             }
         } else {                            // the patient waited at a prop so check what's the quality of the seating
@@ -93,6 +93,23 @@
         }
 
         patient.UpdateNeed(PatientNeedType.Queue, need);
+    }
+
+    /** Need change for standing while the patient is still content with the queueing */
+    private const int StandingNeedChange = -10;
+
+    /** Need change for standing while the patient is already dissatisfied with the queueing */
+    private const int DissatisfiedStandingNeedChange = -15;
+
+    /**
+     * How much the queue need changes when the patient has to wait standing.
+     * Call this before updating the need, as it depends on the current need value.
+     */
+    private int GetStandingNeedChange(Patient patient) {
+        if (patient.GetNeedValue(PatientNeedType.Queue) < 0) {
+            return DissatisfiedStandingNeedChange;
+        }
+        return StandingNeedChange;
     }
 
     public bool ShouldComplainAboutSeating(RoomType roomType) {
